The localization check only confirms that a resource directory is not empty. It gathers the language codes from file names but only prints them in verbose mode and never compares them. A project can ship Shared.en.resx and Shared.zh-CN.resx next to Pages/Index.en.resx and still pass. The Chinese page strings are missing, and Index has no neutral .resx to fall back on.

Within each resource directory, every resource should be present in every language that the directory uses. A culture-specific .resx resource should also have a neutral fallback file. Each gap should be reported as a warning, including outside verbose mode. Language codes that differ only in case should count as one language.

Today the per-directory loop does three things. It collects the .resx files and the .json files, with names ending in appsettings.json dropped. It warns when both sets are empty. It then fills a `languages` set from `ExtractLanguageCode` for each file name. That set is used only in the verbose `CheckResult.Ok` line. Outside verbose mode, a directory with files produces no result of its own at all. The only things the check can ever warn about are an empty directory and a missing middleware registration in Program.cs.

The most common real localization defect slips through: a resource translated into some languages but not others. The data needed to spot it is already being parsed. The regex splits `Shared.zh-CN.resx` into the code `zh-CN` and the extension. The loop keeps only the code and throws away which resource it belonged to. So the check knows that zh-CN appears somewhere in the directory, but not which resources lack it.

A concrete case is a `Resources` directory holding `Shared.resx`, `Shared.en.resx`, `Shared.zh-CN.resx` and `Pages/Index.en.resx`. Under the present lines, a non-verbose run adds nothing for this directory. A verbose run adds one Ok line: four files, languages en and zh-CN. Under the new lines, the directory gets two warnings, both for the same resource. The first is "本地化资源缺少翻译: Resources/Pages/Index.resx (缺少语言: zh-CN)". The second is "缺少默认资源文件: Resources/Pages/Index.resx", because that resource has only a culture file and no neutral one. `Shared` passes both tests.

I group files by a key: the path below the resource directory with the language segment cut out and the extension kept. `Pages/Index.en.resx` becomes `Pages/Index.resx`, and so does the neutral `Pages/Index.resx`. The key uses the path below the directory rather than the bare file name. `SearchOption.AllDirectories` pulls in nested folders, and `Pages/Index` and `Components/Index` are different resources. I turn backslashes into forward slashes so the key reads the same on every platform.

Keeping the extension in the key means `Shared.en.json` and `Shared.en.resx` are two resources, not one. They are loaded by different mechanisms, so treating them as one base name would produce confusing messages.

The comparison target is the directory-wide `languages` set: the union of all codes found in that directory, across both formats. One could instead compare against a configured list of supported cultures. But that lives in Program.cs or app settings, and this checker only pattern-matches Program.cs text. Guessing cultures from code would be far less reliable than using what the directory itself shows. The union is a fair stand-in: if any resource in the folder is translated to zh-CN, the folder claims to support zh-CN.

Mixing formats means a lone `strings.en.json` next to `en` and `zh-CN` .resx files will be told it lacks zh-CN. I accept that. Mixed-format folders are unusual, and the folder still advertises zh-CN.

The regex is shared by `ExtractLanguageCode` and the new key helper, so I move it into one static `Regex` field. Both then agree on what counts as a language segment. The pattern stays exactly as it is: two letters, an optional dash and two more letters, then `.resx` or `.json` at the end, case-insensitive. Matching on the relative path rather than the file name gives the same result, because the pattern is anchored at the end and contains no separator. `ExtractLanguageCode` keeps its signature and return values. `Resources.resx` and `appsettings.Development.json` still give null.

Case is the one visible change to existing output. The comment beside the set says that `en` and `EN` count as two languages today, because the set compares ordinally while the regex ignores case. Once codes are compared across resources, that would wrongly flag `Pages.EN.resx` as missing `en`. So `languages`, each group's set and the group dictionary all use `StringComparer.OrdinalIgnoreCase`. As a result, the verbose line now lists a code once whatever its spelling. I rewrite that comment to say so, noting that the first spelling seen is the one shown. The file-count part of the verbose message is unchanged.

The neutral-file test applies only to .resx. With resx, the neutral file is the fallback the resource manager uses for cultures that have no satellite file. A resource with only culture files fails at lookup for any other culture. JSON localization has no such convention, and a bare `strings.json` is not expected. So I record neutral keys only for .resx files that yield no code.

Files without a code join no group, so the missing-language test never touches them. A neutral .resx with no culture files at all is also fine: it has no group, and nothing is reported. That keeps the check quiet for projects that use resx with only one language.

The warnings go after the verbose Ok line inside the loop, so the summary still comes first for each directory. Groups are visited in key order, and missing codes are listed sorted, so the output is stable even though `Directory.GetFiles` makes no ordering promise.

Both warnings use the same `CheckResult.Warning(Id, Name, message, null, suggestion, null)` shape as the empty-directory warning. The message joins `relativePath` and the key with a slash. Because warnings are now added, the final `results.Count == 0` fallback fires less often. That is correct: the "通过" message should only appear when nothing is wrong.

Some things stay as they are. The empty-directory warning with its `continue`, the Program.cs scan and its single warning, and the Ok result when no resource directory exists are all untouched. `CheckEngine` only constructs the checker, and `Id`, `Name` and `IsApplicable` do not change, so it is unaffected.

One known quirk remains. A resource directory nested inside another, such as `Resources/Resources`, is yielded as a directory of its own by the lazy enumeration, and its files also count in the parent. Its gaps will therefore be reported twice, once with a longer key. That matches how the file counts already behave, and the layout is rare, so I leave the traversal alone. I also extend the header comment to describe the new checks.

Tests should pin down several cases. A directory where every resource has the same codes gives no new warning. A resource lacking one code gives one warning naming that code and the slash-separated key. `en` against `EN` is treated as one language. A culture-only .resx group gets the fallback warning, while a culture-only .json group does not. `appsettings.Development.json` creates no group. Nested `Pages/Index` and `Components/Index` stay separate. The verbose file count is unchanged for a fixed set of files.

@@ -1,9 +1,11 @@
 /*
  * Looks for directories named Resources, Locales or Localization below the root, warns about each
  * one holding no .resx or .json resource files, and in verbose mode lists file counts and language
- * codes parsed from file names. Afterwards it scans every Program.cs outside bin and obj folders
- * for a localization registration call and warns once if none matches. The directory sequence is
- * lazy and is walked again at each use.
+ * codes parsed from file names. Within each directory it groups culture-specific files by base
+ * name and warns when a resource lacks a language that another resource in the same directory
+ * has, or when a culture-specific .resx resource has no neutral fallback file. Afterwards it
+ * scans every Program.cs outside bin and obj folders for a localization registration call and
+ * warns once if none matches. The directory sequence is lazy and is walked again at each use.
  */
 using System.Text.RegularExpressions;
 using Nx.Checking;
@@ -20,6 +22,10 @@
     public string Name => "本地化配置检查";
     public string Description => "检查本地化配置是否正确";
 
+    // 匹配如 Resources.zh-CN.resx 或 strings.en.json 中的语言代码段
+    private static readonly Regex LanguageSuffixRegex =
+        new Regex(@"\.([a-z]{2}(?:-[A-Z]{2})?)\.(resx|json)$", RegexOptions.IgnoreCase);
+
     public bool IsApplicable(CheckContext context)
     {
         return context.NxContext.IsNextUIApp;
@@ -64,16 +70,31 @@
             }
 
             // 检查文件命名规范
-            var languages = new HashSet<string>();
-            // The set compares case-sensitively while the code regex ignores case, so en and EN
-            // count as two languages.
+            // Codes compare case-insensitively, so en and EN count as one language; the first
+            // spelling seen is the one listed.
+            var languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Key: path below the resource directory with the language code removed, e.g.
+            // Pages/Index.resx for Pages/Index.zh-CN.resx; value: the codes seen for it.
+            var resourceGroups = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var neutralResx = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in resxFiles.Concat(jsonFiles))
             {
                 var fileName = Path.GetFileName(file);
                 var lang = ExtractLanguageCode(fileName);
+                var key = GetResourceKey(dir, file);
                 if (!string.IsNullOrEmpty(lang))
                 {
                     languages.Add(lang);
+                    if (!resourceGroups.TryGetValue(key, out var groupLanguages))
+                    {
+                        groupLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        resourceGroups[key] = groupLanguages;
+                    }
+                    groupLanguages.Add(lang);
+                }
+                else if (file.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
+                {
+                    neutralResx.Add(key);
                 }
             }
 
@@ -83,6 +104,33 @@
                 // label.
                 results.Add(CheckResult.Ok(Id, Name,
                     $"本地化资源: {relativePath} ({resxFiles.Length + jsonFiles.Length} 个文件, 语言: {string.Join(", ", languages.DefaultIfEmpty("默认"))})"));
+            }
+
+            // 检查每个资源是否覆盖目录中出现的全部语言
+            foreach (var group in resourceGroups.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var missing = languages
+                    .Where(l => !group.Value.Contains(l))
+                    .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    results.Add(CheckResult.Warning(Id, Name,
+                        $"本地化资源缺少翻译: {relativePath}/{group.Key} (缺少语言: {string.Join(", ", missing)})",
+                        null,
+                        "为每种已支持的语言补充对应的资源文件",
+                        null));
+                }
+
+                // .resx 资源需要一个不带语言代码的默认文件作为回退
+                if (group.Key.EndsWith(".resx", StringComparison.OrdinalIgnoreCase) && !neutralResx.Contains(group.Key))
+                {
+                    results.Add(CheckResult.Warning(Id, Name,
+                        $"缺少默认资源文件: {relativePath}/{group.Key}",
+                        null,
+                        "添加不带语言代码的默认 .resx 文件作为回退资源",
+                        null));
+                }
             }
         }
 
@@ -151,10 +199,24 @@
     private string? ExtractLanguageCode(string fileName)
     {
         // 匹配如 Resources.zh-CN.resx 或 strings.en.json
-        var match = Regex.Match(fileName, @"\.([a-z]{2}(?:-[A-Z]{2})?)\.(resx|json)$", RegexOptions.IgnoreCase);
+        var match = LanguageSuffixRegex.Match(fileName);
         // Example: Resources.zh-CN.resx gives zh-CN, strings.en.json gives en, and Resources.resx
         // or appsettings.Development.json give null because the segment before the extension is
         // not two letters with an optional region.
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    /// <summary>
+    /// Path of the file below the resource directory with '/' separators and the language code
+    /// removed, so Pages/Index.en.resx, Pages/Index.zh-CN.resx and Pages/Index.resx share the key
+    /// Pages/Index.resx. Files without a code keep their relative path unchanged.
+    /// </summary>
+    private static string GetResourceKey(string resourceDir, string file)
+    {
+        var relative = Path.GetRelativePath(resourceDir, file).Replace('\\', '/');
+        var match = LanguageSuffixRegex.Match(relative);
+        return match.Success
+            ? relative.Substring(0, match.Index) + "." + match.Groups[2].Value
+            : relative;
+    }
 }
